Merging a source product into this one fills the ten units-for-sale values one at a time. A product that deliberately offers only packs of 6 and 12 therefore ends up with leftover pack sizes from the source in its empty positions, and the caller has no way to prevent that.

Let callers ask for the units-for-sale values to be merged as a single list: if this product gives any of them, its own list stays exactly as it is; if it gives none, the source's values are taken. Existing merge calls must behave as they do today.

The ten values from UnitsForSale to UnitsForSale9 are separate nullable shorts, but a seller probably thinks of them as one thing: the pack sizes in which a product may be bought. Merge does not see them that way. It looks at each one alone and, where this product has null, copies whatever the source has in the same position.

That is right for independent settings and awkward for a list. Null means not given, and a product that gives two sizes leaves eight positions null. The present code takes those eight nulls as gaps to fill, although they may equally mean that there are no further sizes. Nothing in the merge lets the caller say which of the two readings applies.

A concrete case shows it. Say this product has UnitsForSale 6 and UnitsForSale1 12 with the rest null, and the source has 1, 2, 3 and 4 in its first four positions. Today the first two stay 6 and 12, then UnitsForSale2 becomes 3 and UnitsForSale3 becomes 4. The result is 6, 12, 3, 4, a list that neither product asked for. With the values merged together, the result is 6, 12 and eight nulls.

The caller cannot work around this neatly. There is no spare value that means deliberately empty, since null is the very thing that opens a position, and writing 0 into the unused positions would put real zeros into the data. Clearing the extra values after the merge is possible, but then every caller has to remember which positions were null beforehand.

I do not want to change what the existing three-argument Merge does. Some callers may well rely on partial filling, for example when a product carries only a correction to one position. So the new behaviour has to be something a caller asks for, and the three-argument form keeps its signature and passes false for the new choice. I prefer a separate four-argument form to an optional parameter on the old one, because already compiled callers bind to the exact signature, and the interface the class implements may declare it as well.

I also consider holding the choice as a property on the product and decide against it. The public properties here carry service attributes and the class is XML serialisable, so a new public property could surface in serialised output or in the service's property handling. How to merge is a matter for one call and not a fact about the product, so a parameter is the better home. I call it keepUnitsForSaleTogether, which sits naturally beside the two reset flags.

The rule itself is small. If the caller wants the values kept together and this product has at least one of them, the whole units section is skipped. Otherwise the ten null checks run as they do now. When the product has none, all ten checks succeed and the source's list arrives complete, including its nulls, so the all-or-nothing reading holds without a second copying path.

The question of whether any value is given has to be settled once, before the first copy. If I asked it again at each position, a product with an empty list would take UnitsForSale from the source, then count as having a value and refuse the other nine. Putting the single condition around the whole block avoids that, and it makes plain that the ten assignments stand or fall together.

For the test I add a private method, HasUnitsForSale, that compares each of the ten properties with null. Gathering them into an array and looping would be shorter only on the reading side, since the assignments still need the named properties. A plain chain of comparisons matches the way the file already spells these values out, and being private it adds nothing to what the serialiser or the service code can pick up.

Zero needs a decision. The existing checks treat only null as open, so a UnitsForSale4 of 0 is kept today. I follow the same reading: a product whose only value is 0 in UnitsForSale4 counts as having a list, and with the option on, the other nine positions stay null. Treating 0 as absent would give one field two meanings depending on the flag.

The position of the given value must not matter either. A product with only UnitsForSale9 set has a list just as much as one with only UnitsForSale set, which is why all ten are tested and not just the first. The reverse case is a source with no units values at all: copying its nulls into an empty product leaves everything null under either setting.

The new form still starts with the base merge and hands it the same three arguments, so the reset flags go where they went before. Only the units section consults the new flag. A null source is still not acceptable, and I keep that remark on the form that does the work. One limit remains: someone who holds the product only through its interface probably cannot reach the new form without a cast, and extending the interface is a separate decision that could affect other implementers.

Several comments need to follow. The opening description says that whatever is unset gets copied, which is no longer the whole story, and the remark on the null fields says much the same. The note about Order numbers for a future units value should also say that such a value belongs in both HasUnitsForSale and Merge, because forgetting the first would quietly let a product that gives only that value take the source's list.

Tests should pin the 6 and 12 case both ways: 6, 12, 3, 4 through the three-argument call and through the new form with false, then 6, 12 and nulls with true. An empty product merged with true against a source holding 1 and 5 in the first two positions should receive both, which guards against the condition being checked per position. Two more cases, one with only UnitsForSale9 given and one with a lone 0, cover the last position and the meaning of null.

@@ -3,7 +3,8 @@
  * optional units-for-sale values. The constructor creates both quantities empty, and they carry
  * IgnoreServicePropertyInfos, while the ten units values carry ServicePropertyInfos with
  * consecutive Order numbers from 220 to 229. Merge runs the base merge first, then copies from the
- * source only what this product leaves unset, so values already present here are kept. The
+ * source only what this product leaves unset, so values already present here are kept. On request
+ * it treats the ten units values as one list, taken from the source only when none is set here. The
  * interface setters cast to QuantityEntity, so assigning any other IQuantityEntity implementation
  * throws InvalidCastException.
  */
@@ -27,7 +28,7 @@
         private QuantityEntity quantityInStock = null;
         /// <summary>
         /// Null means not given, and Merge treats only such null values as open to filling from the
-        /// source.
+        /// source. When the units values are merged together, a single given value closes all ten.
         /// </summary>
         private short? unitsForSale = null;
         private short? unitsForSale1 = null;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Order runs from 220 for UnitsForSale to 229 for UnitsForSale9, so a new units value
-        /// would take the next number after 229 unless the sequence is renumbered.
+        /// would take the next number after 229 unless the sequence is renumbered. It would also have
+        /// to be added to HasUnitsForSale and to Merge.
         /// </summary>
         [ServicePropertyInfos( null, ServicePropertyOptions.None, Order = 220 )]
         public short? UnitsForSale
@@ -126,6 +128,24 @@
         {
             get { return unitsForSale9; }
             set { unitsForSale9 = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the ten units values is given. Zero counts as given, because
+        /// only null means not given.
+        /// </summary>
+        private bool HasUnitsForSale()
+        {
+            return UnitsForSale != null
+                || UnitsForSale1 != null
+                || UnitsForSale2 != null
+                || UnitsForSale3 != null
+                || UnitsForSale4 != null
+                || UnitsForSale5 != null
+                || UnitsForSale6 != null
+                || UnitsForSale7 != null
+                || UnitsForSale8 != null
+                || UnitsForSale9 != null;
         }
 
         internal ProductEntity()
@@ -165,11 +185,21 @@
 
         #region Merge
         /// <summary>
+        /// Merges with keepUnitsForSaleTogether set to false, so each units value that is null here
+        /// is filled from the source on its own.
+        /// </summary>
+        public void Merge( IProductEntity sourceEntity, bool resetAdditionnalImage, bool resetTaxClass )
+        {
+            Merge( sourceEntity, resetAdditionnalImage, resetTaxClass, false );
+        }
+
+        /// <summary>
         /// sourceEntity must not be null, because it is given to the base merge and then
         /// dereferenced for its quantities; the two reset flags are only passed on to the base
-        /// merge.
-        /// </summary>
-        public void Merge( IProductEntity sourceEntity, bool resetAdditionnalImage, bool resetTaxClass )
+        /// merge. When keepUnitsForSaleTogether is true, the units values are one list: they are
+        /// taken from the source only if this product gives none of them.
+        /// </summary>
+        public void Merge( IProductEntity sourceEntity, bool resetAdditionnalImage, bool resetTaxClass, bool keepUnitsForSaleTogether )
         {
             base.Merge( sourceEntity, resetAdditionnalImage, resetTaxClass );
             // When this product's reorder quantity is null, nothing is merged into it, and the
@@ -207,57 +237,63 @@
                 }
             }
 
-            // Each units value is copied only when it is null here, and copying a null from the
-            // source leaves it null. Example: UnitsForSale is 3 and the source has 7, so it stays
-            // 3; UnitsForSale2 is null and the source has 4, so it becomes 4.
-            if ( UnitsForSale == null )
-            {
-                UnitsForSale = sourceEntity.UnitsForSale;
-            }
-
-            if ( UnitsForSale1 == null )
-            {
-                UnitsForSale1 = sourceEntity.UnitsForSale1;
-            }
-
-            if ( UnitsForSale2 == null )
-            {
-                UnitsForSale2 = sourceEntity.UnitsForSale2;
-            }
-
-            if ( UnitsForSale3 == null )
-            {
-                UnitsForSale3 = sourceEntity.UnitsForSale3;
-            }
-
-            if ( UnitsForSale4 == null )
-            {
-                UnitsForSale4 = sourceEntity.UnitsForSale4;
-            }
-
-            if ( UnitsForSale5 == null )
-            {
-                UnitsForSale5 = sourceEntity.UnitsForSale5;
-            }
-
-            if ( UnitsForSale6 == null )
-            {
-                UnitsForSale6 = sourceEntity.UnitsForSale6;
-            }
-
-            if ( UnitsForSale7 == null )
-            {
-                UnitsForSale7 = sourceEntity.UnitsForSale7;
-            }
-
-            if ( UnitsForSale8 == null )
-            {
-                UnitsForSale8 = sourceEntity.UnitsForSale8;
-            }
-
-            if ( UnitsForSale9 == null )
-            {
-                UnitsForSale9 = sourceEntity.UnitsForSale9;
+            // The check runs once, before any value is copied, because the first copied value would
+            // otherwise make this product look as if it had its own list.
+            if ( !keepUnitsForSaleTogether || !HasUnitsForSale() )
+            {
+                // Each units value is copied only when it is null here, and copying a null from the
+                // source leaves it null. Example without keepUnitsForSaleTogether: UnitsForSale is
+                // 3 and the source has 7, so it stays 3; UnitsForSale2 is null and the source has
+                // 4, so it becomes 4. With keepUnitsForSaleTogether, UnitsForSale2 stays null.
+                if ( UnitsForSale == null )
+                {
+                    UnitsForSale = sourceEntity.UnitsForSale;
+                }
+
+                if ( UnitsForSale1 == null )
+                {
+                    UnitsForSale1 = sourceEntity.UnitsForSale1;
+                }
+
+                if ( UnitsForSale2 == null )
+                {
+                    UnitsForSale2 = sourceEntity.UnitsForSale2;
+                }
+
+                if ( UnitsForSale3 == null )
+                {
+                    UnitsForSale3 = sourceEntity.UnitsForSale3;
+                }
+
+                if ( UnitsForSale4 == null )
+                {
+                    UnitsForSale4 = sourceEntity.UnitsForSale4;
+                }
+
+                if ( UnitsForSale5 == null )
+                {
+                    UnitsForSale5 = sourceEntity.UnitsForSale5;
+                }
+
+                if ( UnitsForSale6 == null )
+                {
+                    UnitsForSale6 = sourceEntity.UnitsForSale6;
+                }
+
+                if ( UnitsForSale7 == null )
+                {
+                    UnitsForSale7 = sourceEntity.UnitsForSale7;
+                }
+
+                if ( UnitsForSale8 == null )
+                {
+                    UnitsForSale8 = sourceEntity.UnitsForSale8;
+                }
+
+                if ( UnitsForSale9 == null )
+                {
+                    UnitsForSale9 = sourceEntity.UnitsForSale9;
+                }
             }
         }
         #endregion Merge
